The running-sum coverage only exercises a table whose view is in natural order with every row visible, and whose current row is the last one. That leaves the important promise of SumaryFieldFill untested: that the running sums follow the view it is handed, not the table underneath. A sorted or filtered view is exactly how these grids are used, and a regression there would show wrong subtotals without any test noticing. Please add coverage for sorted and filtered views, and check the sum box on a row other than the last.

The table helper always builds the same three rows, 10, 20 and 30, in ascending order. The only running-sum test fills the sums on the unsorted, unfiltered default view and asserts 10, 30 and 60 for rows 0, 1 and 2. With that data, walking the view and walking the table give identical results. A SumaryFieldFill that ignored its DataView argument and iterated t.Rows directly would still pass. The method takes a view as its parameter, so the view's order and filter are probably meant to matter. Nothing pins that down today.

To test a sorted view meaningfully I want data where the reversed order gives sums that cannot be mistaken for the table-order sums. Three amounts would do, but four amounts of 5, 15, 25 and 35 give clearly different totals in each direction. So I let the helper take the amounts as an optional params array and fall back to 10, 20, 30 when none are passed. Every existing call stays Tablica() and gets exactly the table it gets now. I prefer this to building a second table by hand in the new test: the column definitions, including the VRSTA caption and values, would otherwise be duplicated and could drift apart.

The new test binds a grid to the view and uses the same ColArray as the existing sums test, including the "s" marker on IZNOS. It sets the sort to "IZNOS DESC" and calls SumaryFieldFill on that view. In descending order the view runs 35, 25, 15, 5, so the running sums are 35, 60, 75 and 80. Indexed by table row, that is t.Rows[0] = 80, t.Rows[1] = 75, t.Rows[2] = 60 and t.Rows[3] = 35. If the method walked the table in natural order instead, the same rows would hold 5, 20, 45 and 80. Only the last value coincides, so the assertion clearly tells the two behaviours apart.

For the filter case I clear the sort, set RowFilter to "IZNOS >= 15" and fill again. The visible rows are 15, 25 and 35, so the expected sums are 15, 40 and 75 on table rows 1 to 3. I deliberately do not assert anything about table row 0. It is outside the view and still holds 80 from the sorted pass, unless the method clears hidden rows, and that policy is not something this test should decide. Comparing against 15 rather than 20 catches an implementation that lets the hidden row leak into the total.

Writing _sumIZNOS while the view is sorted on IZNOS cannot reorder the view, because the sort key is a different column. The assertions therefore do not depend on when, during the walk, a row's sum is written. The values stay doubles, matching the 10.0, 30.0, 60.0 form the existing test already relies on. I keep this test without a Form. Like the ColArray test, it only needs column setup and the view, not a binding context.

In the existing sums test, the sum box is checked only at position 2. Row 2 holds 60, which is both the running sum and the grand total. The comment says the box shows the current row's running sum, not the grand total, yet that check cannot tell the two apart. Moving the binding position to 0 and expecting 10.0 makes the comment's claim actually tested. The comment stays accurate, so it needs no change.

Under the present helper, Tablica() yields rows 10, 20, 30. After the change, Tablica() still yields 10, 20, 30 and Tablica(5, 15, 25, 35) yields four rows named Stavka5 through Stavka35. No existing assertion is loosened or dropped. The new checks only add constraints on behaviour the existing tests leave unchecked.

@@ -15,14 +15,17 @@
         public bool Tipka(Keys k) { return ProcessDataGridViewKey(new KeyEventArgs(k)); }
     }
 
-    static DataTable Tablica()
+    static DataTable Tablica(params double[] iznosi)
     {
         DataTable t = new DataTable();
         // VRSTA's caption is the header StyleFromTable uses; _sumIZNOS is the target of the
         // running sums.
         Data.AddTableColumns(t, new string[] { "NAZIV,0,30", "VRSTA,3,0,Vrsta plaćanja", "PLACENO,8", "DATUM,1", "ROK,7", "IZNOS,2", "_sumIZNOS,2" });
         t.Columns["VRSTA"].ExtendedProperties["values"] = new string[] { "Gotovina", "Kartica" };
-        foreach (double iznos in new double[] { 10, 20, 30 })
+        // Without amounts the table gets the usual three rows, 10, 20 and 30.
+        if (iznosi.Length == 0)
+            iznosi = new double[] { 10, 20, 30 };
+        foreach (double iznos in iznosi)
         {
             DataRow r = t.NewRow();
             r["NAZIV"] = "Stavka" + iznos;
@@ -146,7 +149,31 @@
         // The box shows the current row's running sum, not the grand total; row 2 holds 60.
         f.BindingContext[t.DefaultView].Position = 2;
         Assert.Equal(60.0, box.Value);
+        // On the first row the running sum and the grand total differ.
+        f.BindingContext[t.DefaultView].Position = 0;
+        Assert.Equal(10.0, box.Value);
         f.Close();
+    }
+
+    [Fact]
+    public void SumaryFieldFill_follows_the_order_and_filter_of_the_view()
+    {
+        DataTable t = Tablica(5, 15, 25, 35);
+        myGridView g = new myGridView();
+        g.DataSource = t.DefaultView;
+        g.ColArray = new string[] { "Naziv 0 NAZIV 150", "Iznos 2 IZNOS 80 s" };
+
+        // The sums run down the view, so in descending order the largest amount comes first:
+        // 35, 60, 75, 80. In table order they would be 5, 20, 45, 80.
+        t.DefaultView.Sort = "IZNOS DESC";
+        g.SumaryFieldFill(t.DefaultView);
+        Assert.Equal(new object[] { 80.0, 75.0, 60.0, 35.0 }, new object[] { t.Rows[0]["_sumIZNOS"], t.Rows[1]["_sumIZNOS"], t.Rows[2]["_sumIZNOS"], t.Rows[3]["_sumIZNOS"] });
+
+        // Rows hidden by the filter are left out of the sums; only the visible rows are checked.
+        t.DefaultView.Sort = "";
+        t.DefaultView.RowFilter = "IZNOS >= 15";
+        g.SumaryFieldFill(t.DefaultView);
+        Assert.Equal(new object[] { 15.0, 40.0, 75.0 }, new object[] { t.Rows[1]["_sumIZNOS"], t.Rows[2]["_sumIZNOS"], t.Rows[3]["_sumIZNOS"] });
     }
 
     [Fact]
